The soul resonance manager hands out the list of resonances selected for battle, but offers no way to change that selection. Anyone adding to the list directly can put in a locked or duplicate id, and nobody listening for selection changes is told. Let callers select and unselect a resonance through the manager, with listeners notified on every real change, including when login resets a non-empty selection.

SelectSoulResonanceList returns the _selectSoulResonanceList field itself, so the only way to choose a resonance today is to mutate that list from outside. A plain List<int> checks nothing and announces nothing. BattlePrepareMgr subscribes to OnSelectedSoulResonanceChangedEvent and builds its own group from this list, so a selection made by writing to the list leaves it with whatever it had gathered before. The reset at login has the same gap: it empties the list without a word to anyone.

I want the manager to own the changes, so I add SelectSoulResonance and UnselectSoulResonance next to the property. The event can only be raised from inside this class, which rules out leaving the notification to the caller. Returning a copy or a read-only view from the property would force the issue, but other code may still write to the list, so the property keeps its type and its instance. A single method replacing the whole selection is another option, but a selection panel most likely works on one resonance at a time, and add and remove fit that with less comparing of old and new lists.

Selecting demands that the id is a key in _soulResonanceDict and is not in the list yet. BattlePrepareMgr looks each selected id up and passes the result on to its group, so a locked id would probably hand it a null, and a duplicate would add the same resonance twice. Unselecting makes no unlock check, because removing an id is always safe; Remove already says whether anything was there. I set no maximum on the number selected: nothing here states one, and whether the battle side has such a limit still has to be checked.

Say 101 and 102 are unlocked and the selection is empty. Today, adding 101 to the list twice gives 101, 101, and adding 999 puts that in as well, all with no event. With the new methods, selecting 101 gives a list holding just 101 and one event; selecting it again, or selecting 999, leaves the list alone and raises nothing. Selecting 102 then appends it, so the order is 101, 102. Unselecting 101 leaves 102 and raises one event, and unselecting it again is silent.

At login I remember whether anything was selected before the clear, and notify only if so, after both collections are empty. A listener then sees the finished state, and a first login with no selection stays quiet. Tests should pin down one event per real change, none for the refused cases, and the login reset with an empty and a non-empty selection. One trap remains for callers: since the property exposes the live list, looping over it while unselecting needs a copy first.

@@ -26,6 +26,37 @@
     public List<int> SelectSoulResonanceList
     {
         get { return _selectSoulResonanceList; }
+    }
+
+    /// <summary>
+    /// Adds an unlocked resonance to the end of the selection; a locked or already selected one is ignored.
+    /// </summary>
+    public void SelectSoulResonance(int id)
+    {
+        if (_soulResonanceDict.ContainsKey(id) && !_selectSoulResonanceList.Contains(id))
+        {
+            _selectSoulResonanceList.Add(id);
+            NotifySelectedSoulResonanceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes a resonance out of the selection; one that is not selected is ignored.
+    /// </summary>
+    public void UnselectSoulResonance(int id)
+    {
+        if (_selectSoulResonanceList.Remove(id))
+        {
+            NotifySelectedSoulResonanceChanged();
+        }
+    }
+
+    private void NotifySelectedSoulResonanceChanged()
+    {
+        if (OnSelectedSoulResonanceChangedEvent != null)
+        {
+            OnSelectedSoulResonanceChangedEvent();
+        }
     }
 
     public override void Init()
@@ -66,7 +97,12 @@
             return;
         }
         _soulResonanceDict.Clear();
+        bool hadSelection = _selectSoulResonanceList.Count > 0;
         _selectSoulResonanceList.Clear();
+        if (hadSelection)
+        {
+            NotifySelectedSoulResonanceChanged();
+        }
     }
 
     /// <summary>
